The login entry has no way to tell the user that what they typed was rejected. A form that wants to mark a field can only overwrite the accent colour, which loses the colour it had, and it has to find its own place for an explanation.

Let the entry carry an error message that a view model can bind to. While there is a message, it should appear beneath the underline, and both should use an error colour, red unless the form picks another. When the message is null or empty, the entry should look as it does today, with its accent colour intact.

The control draws an icon, an entry and an underline, and the underline is the only part of it that can signal anything. Its colour is reached through AccentColor, whose getter returns underline.Color and whose setter assigns it. Nothing in the control holds a message, so a form that rejects a value has to place its own label nearby and recolour the line by hand.

The recolouring is the worse half. Because AccentColor stores nothing of its own, the colour on screen and the colour the form chose are the same value. Suppose a form sets AccentColor to Color.Blue and later wants to show a problem. Setting it to Color.Red makes the line red, but AccentColor now reads back as red, and blue survives only if the form remembered it. AccentColor is also not a bindable property, so a view model cannot drive this through a binding at all.

So the control needs two facts kept apart: the accent the form asked for, and whether there is an error at the moment. I put the accent in its own accentColor field, starting at Color.Default, and compute the underline's colour from the two. The getter returns the field, so it always gives the form's choice, whatever the line shows at that moment. While no error is set, assigning AccentColor still reaches the underline immediately, as it does now.

For the error I add ErrorText and ErrorColor as bindable properties. The message has to be bindable because it naturally comes from the same view model as the typed value; the connection view already binds Text that way for its tenant, user name and password entries. A null or empty ErrorText means no error, which saves a separate flag that could disagree with the message. ErrorColor defaults to Color.Red, so a form that only binds a message gets something sensible.

I considered making AccentColor bindable and leaving the rest to forms. That would let a view model push red into the line, but it would still have to know the normal colour in order to restore it, and the message would still need a home. It also puts a colour decision in a class that should only know whether the input is acceptable. AccentColor therefore stays a plain property, and the comment saying it cannot be a binding target remains true.

The label follows the convention the inner views already use: its text and text colour bind to the control's properties with the control as source. What a simple binding cannot express is the choice between two colours and the label's visibility, so one method, UpdateErrorState, settles both. It runs when ErrorText changes, when ErrorColor changes and when AccentColor is set, so the order in which a form sets the three does not affect the result.

Where the label goes needs some care. The obvious spot is a further row in the grid, under the underline that now sits in row 1. How much height an extra row takes depends on how the grid sizes its rows, and I do not want existing forms to shift because of a message they never show. Instead I place the grid and the label in a StackLayout with no spacing. The grid gets LayoutOptions.FillAndExpand, so with the label hidden it should still receive all the height given to the control. The price is one more layout level per entry, which is acceptable on a form with a handful of fields.

With the new lines, take AccentColor at Color.Blue and ErrorText going from null to "Required". The label becomes visible with that text in red, the underline turns red, and AccentColor still reads blue. Setting ErrorText back to null or to an empty string hides the label and returns the line to blue. If the form sets AccentColor to Color.Green while "Required" is showing, the line stays red and becomes green once the message is cleared. Under the present setter that assignment would have turned the line green straight away, but at present there is no error for it to override.

I deliberately do not clear the message when the user types. Only the owner of the rule knows whether the new text is valid, and assigning a bound property from inside the control could disturb the form's binding. The message goes when the view model clears it. A string of spaces counts as a message, because the test is IsNullOrEmpty; a form that sends one gets a red line over blank text, which is its own mistake to fix.

Several comments have to move with this. The class summary says AccentColor writes straight to the underline's colour, and the note on the underline field gives that direct access as its reason for existing. Both become false once the colour is computed, so I rewrite them along with the file's opening comment.

A test should pin down the accent surviving an error: set blue, set a message, check that AccentColor is still blue, clear the message, and check that the underline is blue again. It should also cover the empty string as well as null, a change of ErrorColor while a message is showing, and an entry that never sets ErrorText, whose label must stay hidden. It is also worth looking at an existing form on each platform, to confirm that the extra layout leaves the entries' height alone.

@@ -1,6 +1,7 @@
 /*
  * Login entry with an icon on its left and an underline in an accent colour: an Entry and an Image
- * joined in a ContentView, so it needs no renderer of its own.
+ * joined in a ContentView, so it needs no renderer of its own. An error message can be shown
+ * beneath the underline, which then takes the error colour.
  */
 using Xamarin.Forms;
 
@@ -11,7 +12,9 @@
     /// second column, and a one-unit-high BoxView in a second row beneath both. The inner views
     /// bind to this control's bindable properties with source set to the control itself, so values
     /// set or bound on the control reach the image and entry. Text goes both ways, so typing flows
-    /// back out. AccentColor is a plain property that writes straight to the underline's colour.
+    /// back out. AccentColor is a plain property that gives the underline its colour while there is
+    /// no error. While ErrorText holds a message, a label below the grid shows it, and both the
+    /// label and the underline use ErrorColor.
     /// </summary>
     public class CustomImageEntry : ContentView
     {
@@ -32,9 +35,27 @@
             BindableProperty.Create(nameof(LImageSource), typeof(ImageSource), typeof(CustomImageEntry), default(ImageSource));
 
         /// <summary>
-        /// Kept as a field because AccentColor reads and writes its colour directly.
+        /// Null or empty means that there is no error.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(CustomImageEntry), default(string),
+                propertyChanged: OnErrorChanged);
+
+        public static readonly BindableProperty ErrorColorProperty =
+            BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(CustomImageEntry), Color.Red,
+                propertyChanged: OnErrorChanged);
+
+        /// <summary>
+        /// Kept as a field because its colour switches between AccentColor and ErrorColor.
         /// </summary>
         private readonly BoxView underline = new BoxView { HeightRequest = 1 };
+
+        private readonly Label errorLabel = new Label { FontSize = 12, IsVisible = false };
+
+        /// <summary>
+        /// Held apart from the underline, whose colour is a different one during an error.
+        /// </summary>
+        private Color accentColor = Color.Default;
 
         public CustomImageEntry()
         {
@@ -47,6 +68,9 @@
             entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
 
+            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+            errorLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ErrorColor), source: this));
+
             var grid = new Grid
             {
                 ColumnSpacing = 10,
@@ -58,7 +82,11 @@
             // The view spans columns 0 to 2 and rows 1 to 2, so it covers both columns in the row
             // under the image and entry; RowSpacing 0 keeps it directly below them.
             grid.Children.Add(underline, 0, 2, 1, 2);
-            Content = grid;
+
+            // The label sits outside the grid so that it cannot affect the height of the grid's
+            // rows. The grid expands, so it has the whole control while the label is hidden.
+            grid.VerticalOptions = LayoutOptions.FillAndExpand;
+            Content = new StackLayout { Spacing = 0, Children = { grid, errorLabel } };
         }
 
         public string Text
@@ -86,14 +114,43 @@
         }
 
         /// <summary>
-        /// The colour of the underline.
+        /// The colour of the underline while there is no error. An error does not change this
+        /// value, so the underline returns to it once the error is cleared.
         /// </summary>
         public Color AccentColor
         {
-            get { return underline.Color; }
+            get { return accentColor; }
             // This is not a bindable property, so it can be set but cannot be the target of a
             // binding.
-            set { underline.Color = value; }
+            set
+            {
+                accentColor = value;
+                UpdateErrorState();
+            }
+        }
+
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+
+        public Color ErrorColor
+        {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
+        }
+
+        private static void OnErrorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomImageEntry)bindable).UpdateErrorState();
+        }
+
+        private void UpdateErrorState()
+        {
+            var hasError = !string.IsNullOrEmpty(ErrorText);
+            errorLabel.IsVisible = hasError;
+            underline.Color = hasError ? ErrorColor : accentColor;
         }
     }
 }
